When version 1 PCB DXF/DWG import options are read back, every assigned layer comes back as a bare object that knows only its view name, even if the program already holds the real layer of that name. Code creating the converter should be able to supply the layers it has, so that reading returns those objects wherever the view name matches exactly, the first one winning if several share a name. Names without a match must still come back as they do today, in stored order. Creating the converter without layers must behave as now, and the stored format must not change.

The loss begins on the write side and is deliberate there: the summary on the item conversion says that only each assigned layer's ViewName is kept. The schema therefore holds names, not layers. On the way back, the foreach over item.AssignLayers wraps every one of those names in a new AssignLayer, the private class that carries a view name and nothing more. The name survives the round trip, but the identity of the layer does not.

That is the right fallback when nothing else is known, but it is also the only behaviour on offer. A program that restores import options probably has its own layer objects at hand, and it would have to walk the restored items afterwards and swap each bare object for the real one. The converter is the one place where a name is turned into an object, so this is where the choice belongs.

The missing input is the set of layers, and neither the schema object nor the Convert signatures have room for it. The class implements ISchemaConverter, whose contract I don't want to touch, and an extra parameter on Convert would be out of reach for anyone holding the converter through that interface. Passing the layers at construction avoids both problems: the instance knows its layers, and Convert keeps its shape.

The class declares no constructor at the moment, so it relies on the implicit parameterless one. Adding a constructor with a parameter would silently take that away, and any code that creates the converter without arguments would stop compiling, or fail at run time if it is created by reflection. So I declare the parameterless form explicitly and have it pass an empty array. With no known layers the search finds nothing, and every name becomes a bare AssignLayer, as it does now.

I considered taking a lookup delegate instead of a sequence of layers. It is more flexible, but it lets a caller return an object whose ViewName differs from the stored name, and the next write would then store a different name without anyone noticing. Taking the layers themselves and comparing ViewName inside the converter rules that out at the moment of reading: whatever is put into the item carries the name that was stored. It also spares each caller from writing the same comparison.

For the search, a plain loop over an array suits the job better than a dictionary. Layer lists are probably short, and a dictionary brings two problems of its own: it needs a rule for duplicate keys, and it throws on a null key. A null entry in a stored array passes through the present loop without a lookup, and I don't want reading to start failing on it. The string equality operator handles null, and the loop gives duplicates a clear meaning, since the first layer supplied under a name is the one used. Reading ViewName at conversion time also means that a layer renamed after the converter was created is matched by its current name.

Take an item whose stored names are "Top" and "Drill", read by a program that holds a layer object called "Top". Under the present lines the item receives two new AssignLayer instances, named "Top" and "Drill", and the program's own object is not involved. With that object supplied at construction, the first addition is the program's object itself and the second is still a bare AssignLayer named "Drill". If the converter is created without layers, both are bare again.

Keeping the unmatched "Drill" matters. Dropping it would look tidier, but a later write would then store one name fewer, and an assignment could vanish merely because its layer was absent when the options were read. Matching is exact, so a stored "top" does not pick up a layer called "Top". Whether two names that differ only in case mean the same layer is not something this class can decide, and a wrong match is worse than a bare object.

Two consequences deserve a mention in the documentation comments. The supplied sequence is copied in the constructor, so adding to the source list later has no effect on an existing converter. The objects themselves are not copied, so two items that name the same layer end up sharing one instance, which is the point of the feature. The new constructor also exposes IConvertAssignLayer in a public signature, so that interface has to be public; it probably is, but it should be checked.

Several comments become wrong or incomplete along with this. The header says assigned layers are rebuilt as minimal objects, which will hold only for names without a match. The summary on the write side calls the other data lost, whereas now it is merely not stored and can return through a supplied layer. The AssignLayer summary should say that the class is the fallback. Nothing about what is written changes, so data saved earlier gains from this as well.

A test should read an item with one matching and one unmatched name, and assert that the first assigned layer is the same reference as the supplied one, that the second has the stored name, and that the order is kept. Further cases should cover two supplied layers sharing a name, a name that differs only in case, and the parameterless constructor. Writing the restored options again and comparing the stored names would pin down that matching never alters them.

@@ -2,8 +2,9 @@
  * Converts PCB DXF/DWG import options between ImportPcbDxfDwgOptionDto and the version 1
  * MessagePack schema. Scalar settings such as unit, scale, tolerance and line thickness are copied
  * field for field in both directions. The PCB layer list goes through separate array and item
- * overloads. Assigned layers are reduced to their view names on write and rebuilt on read as
- * minimal objects holding only that name.
+ * overloads. Assigned layers are reduced to their view names on write. On read each name is
+ * matched against the layers the converter was constructed with, and a name without a match is
+ * rebuilt as a minimal object holding only that name.
  */
 #nullable enable
 #pragma warning disable CS8602
@@ -14,6 +15,32 @@
 {
     public class SchemaImportPcbDxfDwgOptionV1Converter : ISchemaConverter<MessagePackSerializeSchemaImportPcbDxfDwgOptionV1, ImportPcbDxfDwgOptionDto>
     {
+        /// <summary>
+        /// Layers that stored view names are matched against on read, in the order they were given.
+        /// </summary>
+        private readonly IConvertAssignLayer[] knownLayers;
+
+        /// <summary>
+        /// Creates a converter that knows no layers, so every assigned layer it reads becomes a
+        /// minimal object holding only the view name.
+        /// </summary>
+        public SchemaImportPcbDxfDwgOptionV1Converter() : this(new IConvertAssignLayer[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that assigns the given layers again when their view names are read.
+        /// The sequence is copied, so later additions to it are not seen. The layers themselves are
+        /// not copied, and items naming the same layer share one object.
+        /// </summary>
+        /// <param name="knownLayers">
+        /// Layers to match by exact ViewName. If several share a name, the first one is used.
+        /// </param>
+        public SchemaImportPcbDxfDwgOptionV1Converter(System.Collections.Generic.IEnumerable<IConvertAssignLayer> knownLayers)
+        {
+            this.knownLayers = knownLayers.ToArray();
+        }
+
         public MessagePackSerializeSchemaImportPcbDxfDwgOptionV1 Convert(ImportPcbDxfDwgOptionDto item)
         {
             return new MessagePackSerializeSchemaImportPcbDxfDwgOptionV1
@@ -33,6 +60,10 @@
                 IsPolygonToAreaObjects = item.IsPolygonToAreaObjects,
             };
         }
+        /// <summary>
+        /// Assigned layers in the result are the objects given to the constructor where the view
+        /// name matches, and minimal objects holding only the name everywhere else.
+        /// </summary>
         public ImportPcbDxfDwgOptionDto Convert(MessagePackSerializeSchemaImportPcbDxfDwgOptionV1 item)
         {
             return new ImportPcbDxfDwgOptionDto
@@ -62,7 +93,8 @@
             items?.Select(Convert)?.ToArray() ?? new LayerAssignItem[0];
         /// <summary>
         /// Null AssignLayers stay null. Otherwise only each assigned layer's ViewName is kept, so
-        /// any other data on those objects is lost.
+        /// any other data on those objects is not stored. It comes back on read only through a
+        /// layer of the same name given to the constructor.
         /// </summary>
         private MessagePackSerializeSchemaLayerAssignItemV1 Convert(LayerAssignItem item)
         {
@@ -83,13 +115,25 @@
             var result = new LayerAssignItem(item.LayerNo, item.LayerName, string.Empty);
             if (item.AssignLayers != null)
                 foreach (var layer in item.AssignLayers)
-                    result.AddAssignLayer(new AssignLayer(layer));
+                    result.AddAssignLayer(FindAssignLayer(layer));
             return result;
         }
 
         /// <summary>
+        /// Returns the first known layer with exactly this view name. A name without a match gets
+        /// a minimal object instead of being dropped, so writing the item again keeps the name.
+        /// </summary>
+        private IConvertAssignLayer FindAssignLayer(string viewName)
+        {
+            foreach (var known in knownLayers)
+                if (known.ViewName == viewName)
+                    return known;
+            return new AssignLayer(viewName);
+        }
+
+        /// <summary>
         /// A minimal IConvertAssignLayer that carries only the view name read from the schema,
-        /// giving AddAssignLayer an object to hold.
+        /// giving AddAssignLayer an object to hold when no known layer has that name.
         /// </summary>
         private class AssignLayer : IConvertAssignLayer
         {
